Integer fields accept numbers they cannot hold. Whatever integer type the bound field has, the typed text is only checked to be a number that fits a long, so 70000 entered for a short field, or -1 for an unsigned one, reads as valid and any failure comes later, away from the control the user typed in. Such input should be refused when it is read, with the same wrong-integer error and null result as text that is no integer. Numbers that fit must still come back as a long, and decimal-looking whole numbers must obey the same limits.

The integer branch of GetValue asks TypeUtil.IsInteger whether the field is some kind of integer, and after that it never looks at dataType again. It calls NumberParser.ParseLong, optionally falls back to the decimal parser, and sets WrongIntegerFormat only when val is still null. The single question it answers is whether the text can be a long. Whether the field itself can hold that long is never asked.

That matters because a ParseError of AllOk is a promise to whoever receives the value. With a short field and the text "70000", ParseLong yields 70000, val is not null, and the code reports success with a number no short can hold. The failure then probably surfaces when the value is converted to the property's real type or stored, where nothing ties it back to the control. This binder is the last place that has the text, the field type and an error code together, so the check belongs here.

The fallback has the same gap in another form. It compares the truncated decimal with long.MinValue and long.MaxValue, but that only protects Decimal.ToInt64 from overflowing; it says nothing about the field. So "300.00" for a byte field, on a binder with the fallback turned on, passes both the whole-number test and the long test and comes out as 300 with AllOk. A check placed only beside ParseLong would miss this path, so the range test has to come after both ways of reading the number.

I want the whole integer reading in one method, ParseInteger, with the field type passed in. It tries ParseLong, then the decimal parser if onErrorTryDecimalParserForIntegers is set, and finally asks FitsIntegerType about whichever number came out. GetValue keeps its own test for null and its WrongIntegerFormat assignment, so every refusal leaves through the same exit. Adding a third step to the nested conditions already in that branch would work too, but the order of the steps would be harder to see.

One alternative is to convert to the target type with Convert.ChangeType and catch the overflow. That tempts me because it needs no table of types, but it would either change the returned value from a long to a short or byte, or convert only to throw the result away. Callers get a boxed long today, and code beyond this class may unbox it as such. Comparing the long against the limits leaves the returned type alone and needs no exception for ordinary bad input.

For the limits themselves I use a switch on Type.GetTypeCode, with the MinValue and MaxValue constants of each type, so there are no hand-typed numbers to get wrong. Nullable fields need one extra step: the type code of a nullable short is Object, not Int16, so Nullable.GetUnderlyingType has to unwrap it first. Without that, every nullable field would silently drop into the default case and stay unchecked. I can't say from here which types TypeUtil.IsInteger accepts, but unwrapping is harmless if nullable ones never arrive.

The default case returns true. It covers Int64, where any long fits by definition, and any type IsInteger might accept that I have not listed. For such a type I would rather keep accepting what is accepted now than refuse input on a guess. UInt64 deserves its own case: the number is already a long, so the upper limit cannot be exceeded and only negative values need refusing. A UInt64 value above long.MaxValue remains unreadable, because the result is still carried in a long.

Taking the same two inputs through the new code: "70000" for a short field still becomes 70000 in ParseLong, then FitsIntegerType compares it with 32767 and says no, so ParseInteger returns null and GetValue sets WrongIntegerFormat. With the fallback on, "300.00" for a byte field becomes 300 if ParseLong refuses the text, then fails against 255 and ends the same way. "300.00" for an int field still comes back as the long 300 with AllOk.

The boundaries must be inclusive. 32767 and -32768 are legal for a short, 0 and 255 for a byte, and an off-by-one here would reject real data. The fallback's own test also stays inclusive at both ends of long, and I keep it ahead of Decimal.ToInt64, since a large whole decimal would otherwise throw. Text such as "42.5" is still refused because the value differs from its truncation, so ParseInteger leaves val null exactly as the branch does now.

I reuse WrongIntegerFormat instead of asking for a separate out-of-range code. ParseError is shared, and whatever turns its members into messages would have to learn a new one, which reaches well beyond this class. The price is that the message probably speaks of a badly formed integer when the number is merely too large. It still points the user at the right control, and a more exact code can be introduced later without touching where the check sits.

No signature changes, so construction is unaffected. The binder factory builds this class with the parameterless constructor, which leaves the decimal fallback off, so those binders meet the new limits only through ParseLong. What callers will notice is that an out-of-range integer now yields null and WrongIntegerFormat where it used to yield a long and AllOk. The comments should say so: the file header, the class summary, the flag's description and a summary on GetValue, which also records that integers come back as a long whatever the field type is.

Tests should pin both edges of each narrow type, with the number just inside accepted and the one just outside refused, and should assert that an accepted value is a long and not the field's own type. A nullable short with "70000" is worth its own case, since that is where a missing unwrap would hide. With the fallback on, "255.00" and "300.00" for a byte field cover the second path, and "-1" for a uint and a ulong field covers the unsigned types.

@@ -1,7 +1,8 @@
 /*
  * Converts between a bound control's string property and a typed field value. GetValue reads the
  * named property by reflection, trims it, and parses it as text, a long, a decimal or a date
- * through the formatter. It reports failure through a ParseError code and a null result rather
+ * through the formatter. A long must also lie within the range of the field's own integer type.
+ * It reports failure through a ParseError code and a null result rather
  * than by throwing. SetValue formats a value with the formatter and writes the string back through
  * the same reflection lookup.
  */
@@ -14,7 +15,8 @@
 namespace RentaRel.Web
 {
     /// <summary>
-    /// binds a text box to whatever type it represents
+    /// binds a text box to whatever type it represents; an integer that this type cannot hold
+    /// is refused when it is read
     /// </summary>
     internal class TextualPropertyBinder : IControlPropertyBinder
     {
@@ -25,6 +27,7 @@
         bool convertEmptyStringToNull;
         /// <summary>
         /// Lets integer fields accept decimal input that has no fractional part, such as 12.00.
+        /// The number must still fit the field type.
         /// </summary>
         bool onErrorTryDecimalParserForIntegers;
 
@@ -40,6 +43,11 @@
         }
 
 
+        /// <summary>
+        /// Reads the control's property as a value for a field of type dataType. Integers come
+        /// back as a long whatever the field type is; one outside the range of the field type
+        /// gives null and WrongIntegerFormat, like text that is no integer.
+        /// </summary>
         public object GetValue(IBoundControl control, string propertyName, System.Type dataType, IMessageFormatter formatter, out ParseError errorCode)
         {
             errorCode = ParseError.AllOk;
@@ -62,25 +70,7 @@
             }
             else if (TypeUtil.IsInteger(dataType))
             {
-                val = NumberParser.ParseLong(s, formatter);                
-                // If integer was not parsed, we should try to parse it using decimal parser
-                if (val == null && onErrorTryDecimalParserForIntegers)
-                {
-                    Decimal? val2 = NumberParser.ParseDecimal(s, formatter);
-                    
-                    // verify if result is integer
-                    if (val2 != null)
-                    {
-                        // Example: 42.0 truncates to 42, which is equal, so it becomes 42L; 42.5
-                        // truncates to 42, which is unequal, so val stays null and
-                        // WrongIntegerFormat is set. The range check keeps ToInt64 from
-                        // overflowing.
-                        Decimal trunc = Decimal.Truncate((Decimal)val2);
-                        Boolean isInteger = (trunc == (Decimal)val2);
-                        if (isInteger && trunc >= long.MinValue && trunc <= long.MaxValue)
-                            val = Decimal.ToInt64(trunc);
-                    }
-                }
+                val = ParseInteger(s, dataType, formatter);
 
                 if (val == null)
                     errorCode = ParseError.WrongIntegerFormat;
@@ -109,11 +99,66 @@
         }
 
 
+        /// <summary>
+        /// Parses the text as a long. Returns null if it is no integer or if the field type
+        /// cannot hold the number.
+        /// </summary>
+        object ParseInteger(string s, System.Type dataType, IMessageFormatter formatter)
+        {
+            object val = NumberParser.ParseLong(s, formatter);
+            // If integer was not parsed, we should try to parse it using decimal parser
+            if (val == null && onErrorTryDecimalParserForIntegers)
+            {
+                Decimal? val2 = NumberParser.ParseDecimal(s, formatter);
+                // Example: 42.0 equals its truncation, so it becomes 42L; 42.5 does not, so val
+                // stays null. The check against long keeps ToInt64 from overflowing.
+                if (val2 != null && Decimal.Truncate(val2.Value) == val2.Value
+                    && val2.Value >= long.MinValue && val2.Value <= long.MaxValue)
+                    val = Decimal.ToInt64(val2.Value);
+            }
+
+            // Both ways of reading the number have to respect the field type.
+            if (val != null && !FitsIntegerType(Convert.ToInt64(val), dataType))
+                return null;
+            return val;
+        }
+
+
         public void SetValue(IBoundControl control, string propertyName, object val, IMessageFormatter formatter)
         {
             PropertyInfo property = control.GetType().GetProperty(propertyName);
             string s = formatter.Format(val);
             property.SetValue(control, s, null);
         }
+
+
+        /// <summary>
+        /// Tells whether a field of the given integer type, nullable or not, can hold the number.
+        /// </summary>
+        static bool FitsIntegerType(long number, System.Type dataType)
+        {
+            // The type code of a nullable type is Object, so look at the type inside it.
+            System.Type type = Nullable.GetUnderlyingType(dataType) ?? dataType;
+            switch (System.Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                    return number >= sbyte.MinValue && number <= sbyte.MaxValue;
+                case TypeCode.Byte:
+                    return number >= byte.MinValue && number <= byte.MaxValue;
+                case TypeCode.Int16:
+                    return number >= short.MinValue && number <= short.MaxValue;
+                case TypeCode.UInt16:
+                    return number >= ushort.MinValue && number <= ushort.MaxValue;
+                case TypeCode.Int32:
+                    return number >= int.MinValue && number <= int.MaxValue;
+                case TypeCode.UInt32:
+                    return number >= uint.MinValue && number <= uint.MaxValue;
+                case TypeCode.UInt64:
+                    return number >= 0;
+                default:
+                    // Int64 holds every long; other types have no narrower range known here.
+                    return true;
+            }
+        }
     }
 }
